Enemy data can describe an enemy the player cannot see. A `ScaleSize` of zero or less, or one that is not a finite number, is applied as it stands. A negative `SortOrder` can put the enemy level with or behind its canvas, and a very large one leaves the range Unity accepts. Such an enemy is still made and still belongs to the battle, so the player may face a target that cannot be found or tapped.

Enemies with such values should appear at normal size and in front of the canvas wherever the range allows, with a console warning identifying the enemy and the bad value. Valid data must give the same result as today.

`Make` takes two display values straight from `EnemyData`. It passes `(float)data.ScaleSize` to `SetScale`, and it adds `(int)data.SortOrder` to `canvas.sortingOrder + 1` to get the renderer's sorting order. Neither value is checked, so a mistake in the data goes directly to the screen. The enemy is nevertheless made like any other, which turns a display mistake into a battle problem: `TopPriorityAction` is how a tap makes the enemy the fixed target, and a player can hardly tap what is not visible.

The scale case is the simpler one. With `ScaleSize` 0 the present line calls `SetScale(0)`, which probably collapses the body to nothing. A negative size probably turns the body over, and NaN or infinity is no usable size at all. I treat only a finite value above zero as valid and use 1 for everything else. The comparison `scale > 0f` is already false for NaN, so only positive infinity needs its own test. A `ScaleSize` of 0.8 still reaches `SetScale` as 0.8, whereas 0 now reaches it as 1.

For the sorting order, the `+ 1` shows the intention: the first enemy position is directly in front of the canvas. A negative `SortOrder` defeats that. With a canvas order of 10 and a `SortOrder` of -5, the present expression gives 6, which is behind the canvas. With -1 it gives 10, level with the canvas, where it is no longer certain which is drawn on top. Raising a negative offset to 0 gives 11 in both cases. A `SortOrder` of 3 gives 14 today and still gives 14.

There is also an upper end. Unity accepts renderer sorting orders only from -32768 to 32767, so a large `SortOrder` can produce a value that does not survive the assignment and may end up behind everything. I limit the offset to the room left above the canvas instead of limiting the finished sum. With an extreme `SortOrder`, the sum itself could overflow an `int` before any limit was applied to it. With a canvas order of 10 and a `SortOrder` of 40000, the result becomes 32767 instead of 40011.

One corner remains: if the canvas itself is at 32767, there is no order in front of it. The room is then -1 and the result is 32767, the same as the canvas. That is the best value available within the range, and the warning reports it whenever the offset differs from the requested one, which is every case except a `SortOrder` of exactly -1. This is also why the warning text speaks of a sort order that does not fit in front of the canvas, and does not blame the data value alone.

I considered refusing to make such an enemy, but that is worse than the present behaviour. `EnemyTroop` calls `Make(target)` as a plain statement and does not look at the result, so a skipped enemy would probably leave the troop waiting for something that never appears. Throwing would stop the battle over a cosmetic value. Making the enemy with a usable value keeps the fight playable, and the warning keeps the mistake from being silently hidden.

The corrected values are used only for the body on screen. I do not write them back into `EnemyData`, because other code may read or keep those fields. It still has to be checked whether anything else applies `ScaleSize` to the same body later, since that code would bring the bad size back. The spawn position stays as it is: an enemy has a step in, so a position outside the view may well be deliberate.

The warning has to identify the enemy by something the data author can search for. The NPC id suits an enemy NPC and the image id suits any other enemy, so I choose between them with `IsEnemyNPC` and do not read an id that may have no meaning for that kind. The warning appears once per bad value each time an enemy is made, and valid data produces none.

A test should pin down the boundaries. For scale, that means 0, a negative number, NaN and positive infinity all giving 1, while a small positive size passes through unchanged. For order, with a canvas at 10, it means offsets -5, -1 and 0 all giving 11, offset 3 giving 14, and offset 32756 giving exactly 32767 without a warning. Offset 32757 should give 32767 with a warning. A canvas at 32767 should give 32767 for any offset.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// 敵を作る: clones the enemy prefab at the enemy's spawn position, dresses its bone, gives it
 	/// its state machine, and marks it made. Tapping a made enemy makes it the target.
+	/// Data that would hide the enemy (no usable size, or an order that is not in front of the
+	/// canvas) is corrected for the body on screen, with a warning; the data itself is kept.
 	/// </summary>
 	public class EnemyMaker : MonoBehaviour
 	{
@@ -13,6 +15,12 @@
 		[SerializeField] RectTransform parent;
 		[SerializeField, Space(10)] AnimationCurve stepInCurveX;
 		[SerializeField] AnimationCurve stepInCurveY;
+
+		/// <summary>The size of an enemy whose data gives no usable one.</summary>
+		const float DefaultScale = 1f;
+
+		/// <summary>The highest sorting order Unity accepts for a renderer.</summary>
+		const int MaxSortingOrder = 32767;
 
 		/// <summary>
 		/// The eases of the step in (and of the runaway, which takes the same path back): X moves
@@ -51,11 +59,11 @@
 			if (canvas != null && adversarial.Bone.Renderer != null)
 			{
 				adversarial.Bone.Renderer.sortingLayerID = canvas.sortingLayerID;
-				adversarial.Bone.Renderer.sortingOrder = canvas.sortingOrder + 1 + (int)data.SortOrder;
+				adversarial.Bone.Renderer.sortingOrder = SortingOrderOf(data, canvas.sortingOrder);
 			}
 
 			adversarial.Transform.localPosition = data.MakePosition;
-			adversarial.SetScale((float)data.ScaleSize);
+			adversarial.SetScale(ScaleOf(data));
 			adversarial.TopPriorityAction = () =>
 			{
 				// A tapped enemy becomes the fixed target.
@@ -71,5 +79,39 @@
 			adversarial.PlayWaitRandom();
 			return adversarial;
 		}
+
+		/// <summary>The enemy's size; the default one unless the data's is finite and above zero.</summary>
+		static float ScaleOf(EnemyData data)
+		{
+			float scale = (float)data.ScaleSize;
+			// NaN fails the comparison too.
+			if (scale > 0f && !float.IsInfinity(scale)) { return scale; }
+
+			Debug.LogWarning("Enemy " + Describe(data) + ": scale size " + scale
+				+ " is not usable; made at " + DefaultScale);
+			return DefaultScale;
+		}
+
+		/// <summary>
+		/// The enemy's sorting order: in front of the canvas, as far as the highest order allows.
+		/// </summary>
+		static int SortingOrderOf(EnemyData data, int canvasOrder)
+		{
+			int front = canvasOrder + 1;
+			int sortOrder = (int)data.SortOrder;
+			// Limit the offset, not the sum: the sum could overflow.
+			int offset = Mathf.Min(Mathf.Max(0, sortOrder), MaxSortingOrder - front);
+			if (offset != sortOrder)
+			{
+				Debug.LogWarning("Enemy " + Describe(data) + ": sort order " + sortOrder
+					+ " does not fit in front of canvas order " + canvasOrder + "; drawn at " + (front + offset));
+			}
+			return front + offset;
+		}
+
+		static string Describe(EnemyData data)
+		{
+			return data.IsEnemyNPC ? "NPC " + (int)data.NpcId : "image " + (int)data.ImageId;
+		}
 	}
 }
